In the glyph setup dialog, changing the glyph shape throws away the sizes of the shape being left. Someone who opens the dialog on an arrow with saved sizes, looks at the cone and goes back to the arrow finds the arrow's initial sizes, and pressing OK then overwrites the saved ones. While the dialog is open, returning to a shape should bring back the sizes it had when the user left it, whether loaded or typed in. A shape not yet visited should still start from its initial sizes, and what OK stores should keep its present form.

The fault is in the handler for the shape list. Whenever the selection changes it calls ShowShapeGui with a new, empty list, and its own comment says what that means: the new shape starts from its panel's own values. That is sensible for a shape the user sees for the first time, but the handler does not distinguish a first visit from a return. By then the old panel is disposed and its field set to null, so whatever it held is gone.

The loss goes beyond the screen. The constructor fills the first panel from module.ParameterList(), so the sizes lost may be the ones saved with the module. OnOkClick then writes GlyphParameters from whichever panel is on display. A user who only wanted to compare two shapes can therefore replace saved sizes with initial ones without noticing.

Take a module saved as Arrow with the parameters "4;1"; the figures are only for illustration. The dialog opens with 4 and 1 in the panel. Choosing Cone builds a cone panel from an empty list, and choosing Arrow again builds an arrow panel from another empty list, so the arrow shows its own starting values and OK stores those. With the new lines, leaving Arrow keeps the list 4, 1 under Arrow, Cone finds nothing kept and starts from its own values, and the return to Arrow finds 4, 1 and hands it to the panel. OK then stores "4;1" again.

The narrowest remedy would be to pass module.ParameterList() again when the selection returns to the module's saved shape. I decide against it because it rescues only the saved values. If the user changes the arrow's 4 to 6 before looking at the cone, the return would show 4, and sizes typed for a cone would still vanish on a detour to another shape. Keeping one list per shape covers both cases with the same rule.

Keeping the panels themselves alive and swapping them in and out would also work, but it goes against how ShowShapeGui is built: it disposes the old panel before making the next. I would then have to dispose of the hidden panels when the dialog closes. Plain parameter lists need no cleanup, and they are already the form in which a panel gives out and receives its sizes.

Order matters in the handler. When it runs, the combo box already reports the new shape while the old panel is still in shapeGui. Asking the list which shape the panel belongs to would file the arrow's sizes under Cone. So the dialog needs a separate record of the shape on display, set in ShowShapeGui where the panel is chosen, and the old panel has to be read before ShowShapeGui disposes it. Keeping first and looking up second also makes it harmless if the event is ever raised for the shape already shown, since the lookup then finds the values just kept.

Box needs care because it has no panel and shapeGui is null while it is selected. Leaving Box must keep nothing, and going from Arrow to Box and back must still restore the arrow. With 4, 1 in the arrow panel, the first step keeps the list under Arrow, the second finds no panel to read and leaves the kept lists alone, and the lookup for Arrow succeeds. OK on Box goes on storing an empty string, because the line that builds GlyphParameters is not touched.

The kept lists live only in the dialog object. The module creates a new GlyphsSetup each time it is asked for one, so a dialog created later begins with nothing kept and fills its first panel from the module as it does today. Only the selected shape and its sizes reach the module on OK; sizes kept for other shapes are not saved, which leaves the stored format alone. Parsing the selected name is now needed in three places, so I put it in one small method that OnOkClick uses as well.

One thing still has to be checked: GetParametrs is now also called when the shape changes, where before it mattered only on OK. If a panel raises an exception for half-typed input, that would now surface on a shape change. I also take it that SetParametrs accepts what GetParametrs returns, which is probably so, since the dialog already reloads values that were saved from a panel.

A test should open the dialog on a module with saved arrow sizes, go to Cone and back, press OK and expect GlyphParameters unchanged. It should repeat this with a size altered before the detour and expect the altered value, and again with Box as the detour. A further case should select Cone for the first time and expect the cone panel's own values, so that the arrow's sizes are shown never to leak into another shape.

@@ -1,8 +1,10 @@
 /*
  * Builds the setup dialog of a glyph module: a property grid for the module's settings on the
  * left, and on the right a list of glyph shapes with the selected shape's sizing panel below it.
- * The panel is rebuilt whenever the shape changes. On OK, the shape and the panel's parameters,
- * joined by ';', are written into the module before the property grid's own OK handling runs.
+ * The panel is rebuilt whenever the shape changes; the sizes of the shape being left are kept
+ * while the dialog is open and shown again when the user returns to that shape. On OK, the shape
+ * and the panel's parameters, joined by ';', are written into the module before the property
+ * grid's own OK handling runs.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
 		/// parameter string.
 		/// </summary>
 		private GlyphGui shapeGui;
+		/// <summary>
+		/// The shape that shapeGui was made for. While the selection is changing, shapeBox already
+		/// holds the new shape, so the shape being left is only known from here.
+		/// </summary>
+		private GlyphType shownShape;
+		/// <summary>
+		/// The parameters each shape had when the user last switched away from it. They live only as
+		/// long as the dialog; the module gets just those of the shape selected on OK.
+		/// </summary>
+		private Dictionary<GlyphType, List<string>> keptParameters = new Dictionary<GlyphType, List<string>>();
 
 		public GlyphsSetup(Glyphs module)
 		{
@@ -58,6 +70,26 @@
 		}
 
 		/// <summary>
+		/// The shape selected in the list.
+		/// </summary>
+		private GlyphType SelectedShape()
+		{
+			return (GlyphType)Enum.Parse(typeof(GlyphType), (string)shapeBox.SelectedItem);
+		}
+
+		/// <summary>
+		/// Keeps the parameters of the panel on display under its shape. Does nothing when there is
+		/// no panel, because Box has no sizes to keep.
+		/// </summary>
+		private void KeepShownParameters()
+		{
+			if (shapeGui == null)
+				return;
+			// A copy is kept, so it does not depend on the panel, which is about to be disposed.
+			keptParameters[shownShape] = new List<string>(shapeGui.GetParametrs());
+		}
+
+		/// <summary>
 		/// Shows the panel of the chosen shape (Box has none), filled with parameters when there
 		/// are any.
 		/// </summary>
@@ -70,7 +102,8 @@
 				shapeGui.Dispose();
 				shapeGui = null;
 			}
-			switch ((GlyphType)Enum.Parse(typeof(GlyphType), (string)shapeBox.SelectedItem))
+			shownShape = SelectedShape();
+			switch (shownShape)
 			{
 				case GlyphType.Arrow: shapeGui = new ArrowGui(); break;
 				case GlyphType.Cone: shapeGui = new ConeGui(); break;
@@ -90,14 +123,20 @@
 
 		private void shapeBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Stored parameters belong to the previous shape, so a new shape starts from its
-			// panel's own values.
-			ShowShapeGui(new List<string>());
+			// The panel of the previous shape is still on display here; its sizes are read before
+			// ShowShapeGui disposes it.
+			KeepShownParameters();
+			// A shape not yet visited in this dialog has nothing kept and starts from its panel's
+			// own values.
+			List<string> parameters;
+			if (!keptParameters.TryGetValue(SelectedShape(), out parameters))
+				parameters = new List<string>();
+			ShowShapeGui(parameters);
 		}
 
 		public override bool OnOkClick()
 		{
-			module.GlyphType = (GlyphType)Enum.Parse(typeof(GlyphType), (string)shapeBox.SelectedItem);
+			module.GlyphType = SelectedShape();
 			// The shape and its parameters are written even when settings.OnOkClick returns false.
 			module.GlyphParameters = shapeGui == null ? "" : String.Join(";", shapeGui.GetParametrs().ToArray());
 			return settings.OnOkClick();
